The two boolean preferences on the settings screen, AutoAcceptScannedTour and UseTextToSpeech, each spell out the same three steps in their setters. Each writes the value onto the shared settings object, raises the change for its own property and saves the whole object. Every new preference would copy this block again, and a copy that skips or reorders a step would be easy to miss. The save-and-notify sequence should live in one place in this view model, and each preference should only state which value it changes. Behaviour must stay exactly as it is: same order, same notifications, same stored object.

Today both boolean properties have a getter that reads a field of InternalSettings. Their setters are near-identical blocks. Each assigns the incoming value to a field of InternalSettings, calls RaisePropertyChanged with an expression naming the property itself, and then calls SaveSettings. SaveSettings takes _locker and passes the settings object, cast to Models.InternalSettings, to _storageService.StoreObject. Only the comment in AutoAcceptScannedTour explains the order. UseTextToSpeech repeats the code without it, so the reasoning behind the order sits in one copy only.

The cause is simple. Each preference is a pass-through to a field on a shared object rather than a backing field on this view model, so the usual SetProperty shortcut does not apply. Each setter therefore writes out by hand the sequence of apply, notify, persist. Two copies are manageable. But this is a settings screen, and more toggles are the obvious next thing to appear here. Each would copy the block again, and the order matters. Notifying before the assignment would let the view re-read the stale value. Saving before the assignment would store the old one.

I want one private generic method on this view model that takes the property expression and an action that applies the change. The method runs the action, raises the change for that expression and calls SaveSettings, in that order. Each setter then becomes a single call. It passes () => AutoAcceptScannedTour or () => UseTextToSpeech as the property and a lambda that assigns value to the matching InternalSettings field. The comment about order moves onto the helper, where it now describes every preference instead of one.

I considered calling RaisePropertyChanged with a string from nameof instead of an expression. The file already uses the expression overload, though, and keeping it means the notification goes through exactly the same call as today. So the helper takes an Expression<Func<T>>. That needs System.Linq.Expressions, and System for Action, both added as imports. The generic parameter lets the compiler infer the property type from the lambda. That keeps the call sites short and works for non-boolean preferences later without changes.

I also considered passing an Action<Models.InternalSettings> so the helper hands the settings object to the lambda. That would push the cast out of SaveSettings into the helper, or force each caller to deal with the type of InternalSettings. I have not confirmed what that type is. Its declaration is probably in the base class, and the existing cast suggests it may not be exactly Models.InternalSettings. A plain Action that closes over InternalSettings avoids that question entirely. The lambdas read just like the old assignments.

Moving the helper into ViewModelBase would let other screens share it, but that reaches beyond this screen's job and into every sibling view model. The duplication I am removing lives here, so the helper stays private to this class.

SaveSettings stays as it is, lock included, and the helper calls it. The summary on _locker says only one SaveSettings call stores the object at a time and that the language setter does not take the lock. Both statements remain true, because the language setter is untouched and every preference save still goes through SaveSettings. I will still add a sentence to that summary saying preference changes reach the lock through the helper, so a reader following the lock finds the single entry point.

The language setter is deliberately left alone. It stores a Language rather than the settings object, guards on _storageService being null and does not lock. Folding it into the same helper would change which object is stored and when the lock is taken, and that is not a refactor.

The ordering has to be preserved precisely. Take an example where AutoAcceptScannedTour is currently false and the view sets it to true. Under the present lines, InternalSettings.AutoAcceptScannedTours becomes true, PropertyChanged fires for AutoAcceptScannedTour, and StoreObject receives the settings object with AutoAcceptScannedTours true. Under the new lines, the apply lambda sets the same field to true. The helper then raises the same expression, so the same property name goes out, and SaveSettings hands the same object to StoreObject. Take a second example where UseTextToSpeech is already false and the view sets false again. Today the setter still assigns, still notifies and still stores, because there is no equality check. The helper has none either, so the redundant notification and save still happen. Adding an equality check would be a behavioural change I am not asking for.

If the assignment inside the action throws, the helper never reaches the notification or the save. That matches the current setters, where a throwing assignment stops the rest of the block. If StoreObject throws inside SaveSettings, the notification has already gone out, again exactly as now. A null _storageService would make SaveSettings fail the same way it does today, since neither version checks it.

The closure captures value from the setter. Because the action runs synchronously inside the same setter call, there is no chance of it seeing a different value later. The expression lambda for the property is compiled to an expression tree, as before, so the name RaisePropertyChanged extracts is the same string it extracts today.

A test should pin down each preference separately with a fake storage service. It should set the property to true and check three things: the InternalSettings field is true, PropertyChanged fired once with the property's own name, and StoreObject was called once with a Models.InternalSettings whose field is true. It should also check the order, that the field already holds the new value when the PropertyChanged handler runs. Setting the same value twice should produce two notifications and two stores, so the absence of an equality check is recorded rather than assumed. For the unchanged paths, a test that constructs the view model with a current language should still see that language written to the provider and to storage once.

@@ -12,8 +12,10 @@
 using Ixrono.Argus.App.Core.Services.Interfaces;
 using Ixrono.Argus.App.Plugins;
 using Ixrono.Argus.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Ixrono.Argus.App.Core.ViewModels
 {
@@ -26,7 +28,7 @@
         private Language _selectedLanguage;
         /// <summary>
         /// Lets only one SaveSettings call store the settings object at a time; the language setter
-        /// does not take it.
+        /// does not take it. Preference changes reach it through UpdateSetting.
         /// </summary>
         private object _locker = new object();
 
@@ -90,26 +92,27 @@
         public bool AutoAcceptScannedTour
         {
             get { return InternalSettings.AutoAcceptScannedTours; }
-            set
-            {
-                // The value is written onto the shared settings object before the view is notified
-                // and the object is saved.
-                InternalSettings.AutoAcceptScannedTours = value;
-                RaisePropertyChanged(() => AutoAcceptScannedTour);
-
-                SaveSettings();
-            }
+            set { UpdateSetting(() => AutoAcceptScannedTour, () => InternalSettings.AutoAcceptScannedTours = value); }
         }
 
         public bool UseTextToSpeech
         {
             get { return InternalSettings.UseTextToSpeech; }
-            set
-            {
-                InternalSettings.UseTextToSpeech = value;
-                RaisePropertyChanged(() => UseTextToSpeech);
-                SaveSettings();
-            }
+            set { UpdateSetting(() => UseTextToSpeech, () => InternalSettings.UseTextToSpeech = value); }
+        }
+
+
+        /// <summary>
+        /// Applies one change to the shared settings object, notifies the view of the given
+        /// property and then stores the whole object.
+        /// </summary>
+        private void UpdateSetting<T>(Expression<Func<T>> property, Action apply)
+        {
+            // The value is written onto the shared settings object before the view is notified
+            // and the object is saved.
+            apply();
+            RaisePropertyChanged(property);
+            SaveSettings();
         }
 
 
